A device's group data can be requested, but nothing tells a view how that is going. Notifications cover only the replacement of the device or of its channel list. A page therefore cannot show that a device is being read, or that some EQ channels never came back. Make the reading state bindable: whether any request for the device is running, also when requests overlap or fail, how many channels have EQ, and how many of those are still unsynced. Existing requests must ask for the same channels under the same conditions; extra change notifications are acceptable.

The class already presents itself as something a view binds to: it implements the property-change interface, and its header says notifications go out when either reference is replaced. That is where its usefulness to a view stops. The request methods do the slow work of this object, and they start and end without any outward sign. A page that wants to show a busy mark has to build its own bookkeeping around each call.

The lack is sharper for EQ than for volume and mute. The EQ path selects the channels that have an EQ item with IsSyn false, returns early if there are none or if CanRequest says no, and otherwise hands them to a table. The comment beside that call says the channels for which data was read are then marked as synced. So the result of a request is exactly the change in that set of unsynced channels, and this object neither exposes the set's size nor announces that it may have changed.

I want three bindable facts: is a request running, how many channels have EQ, and how many of those still wait. The last two together let a view write something like one of four outstanding, and a plain trigger on zero waiting is enough for a finished mark. A separate all-synced flag would only repeat that zero, so I leave it out.

For the running state a simple boolean is tempting, but it is wrong here. A device control starts the basic and EQ requests on a new thread, and elsewhere the same control calls them directly, so two requests for one device can probably overlap. With a boolean, the first one to finish would clear the flag while the second is still waiting for answers. A counter handles this: the state is true while the counter is above zero, and only the steps from zero to one and from one to zero are announced.

The counter is changed through Interlocked and the field is volatile, so the getter reads a current value from any thread. I also considered a lock around the notifications to keep them in strict order. I decide against it, because running subscribers under a lock invites deadlocks with the UI thread. It is not needed either: a notification carries only the property name, and whoever receives it reads the live value. If one request ends just as another starts and their notices cross, both readers still see the state as it is at that moment.

Take two overlapping requests. The counter goes 0, 1, 2, 1, 0. IsRequesting is announced at the first step, when it reads true, stays silent in the middle, and is announced at the last step, when it reads false. Under the present lines the same sequence produces no notification from this object at all, unless someone replaces the device or the list meanwhile.

The counting belongs in one private method that takes the work as a delegate. Both the basic loop and the table call go through it, so no path can count up and forget to count down. The decrement sits in a finally block, because a request that throws must not leave the device looking busy for the rest of the session. The exception itself still travels to the caller as it does now. The first announcement sits inside the try for the same reason: a subscriber that throws there must not leave the counter raised.

Now the counts. With four EQ channels of which one is synced, the present query yields three channels and the table receives those three. With the new lines the table receives the same three, EQCount reads 4 and UnsynEQCount reads 3 before the request. If two of the three answer and are marked, UnsynEQCount reads 1 afterwards, and the view is told to read it again. If all three answer it reads 0, and the next EQ request returns early as it does today.

The number shown and the channels requested should come from the same query, otherwise the two conditions can drift apart. So I move the query into a small private method and let both use it. It works on a copy of the list, as the basic loop already does, which narrows the chance that a view reading the count trips over a list being changed on another thread. It does not make the list thread-safe, since making the copy is itself a read, and I do not claim that.

The other way to keep the counts fresh would be to listen to each EQ item and react when its sync mark changes. That would give live movement during a request, but it needs subscriptions on items that probably outlive this object, and those would keep old instances alive unless every one is carefully detached. Announcing at the end of each request and on replacement of the list covers the moments this class is responsible for. The cost is that a mark changed by some other code shows up only at the next announcement, although anyone reading the property directly always gets the current number.

Splitting the EQ request into one table per channel would also give finer progress, but it would change how the device is queried, which is a far bigger matter than a display. The table keeps getting all channels in one go. This does rest on the table's request and the basic item's request returning only once the reading is over. The existing remark about marking channels and the use of a background thread both suggest that, but it still has to be checked, since otherwise the busy state would end too early.

When a request ends, the counts are announced before the busy state. A view that reacts to the end of reading then already has fresh numbers and does not flash the old ones. The counts are also announced after a basic request, which normally leaves them unchanged; that costs two short list walks where something is bound and keeps the helper free of special cases. Replacing the channel list announces them too, since both depend on it. A null list already becomes an empty one there, so both counts then read 0.

Some behaviour I leave as it is. An EQ request that is refused because the device is offline never reaches the counter, so the busy state does not flicker for it. The basic loop has no such check of its own, so it is counted even when the individual items decide to do nothing. When basic and EQ requests run back to back, the state drops to false briefly between them, which is true to what happens. Notifications come on whichever thread runs the request. WPF bindings cope with that for simple properties, but a hand-written handler has to switch threads itself, so the comment on the property says so.

Tests should pin down the four-channel case with its counts of 4 and 3, the empty and null list giving 0, and the announcements after the list is replaced. For the running state, a subscriber can record the value of IsRequesting at each notice during a basic request and should see true, then false. An item whose request throws should leave it false with the exception passed on. The overlap case is worth a test with two threads held at a gate, checking that the state stays true until the second one is released.

@@ -3,12 +3,15 @@
  * property-change notifications when either reference is replaced. The request methods pick a set
  * of channel groups and hand them to a newly built Group_Table, which does the actual read. The EQ
  * path and the full-request path first check CanRequest, so nothing is requested for a missing or
- * offline device or while QuanJu.TestFalge is set.
+ * offline device or while QuanJu.TestFalge is set. Every request that does run is counted, which
+ * drives IsRequesting; the EQ counts are announced again when a request ends or CH_Groups is
+ * replaced, so a view can bind to the reading state of the device.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using 上位机控制程序1.Udp;
 using 上位机控制程序1.Variable;
 
@@ -21,6 +24,9 @@
     {
         private Device_Info device;
         private List<Group_Info> ch_Groups = new List<Group_Info>();
+        // Number of requests running now. Callers may start them on different threads, so several
+        // can overlap; it is only changed through Interlocked.
+        private volatile int requestCount;
 
         public DeviceGroup_Info()
         {
@@ -66,8 +72,33 @@
                     // iterate it without checks.
                     ch_Groups = value ?? new List<Group_Info>();
                     OnPropertyChanged("CH_Groups");
+                    OnEQCountsChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// 是否正在请求本设备的组数据（可绑定；通知在执行请求的线程上发出）
+        /// </summary>
+        public bool IsRequesting
+        {
+            get { return requestCount > 0; }
+        }
+
+        /// <summary>
+        /// 带EQ的通道数量
+        /// </summary>
+        public int EQCount
+        {
+            get { return CH_Groups.ToList().Count(item => item.EQItem != null); }
+        }
+
+        /// <summary>
+        /// 还没同步的EQ通道数量，0 表示全部已同步或没有EQ通道
+        /// </summary>
+        public int UnsynEQCount
+        {
+            get { return getUnsynEQGroups().Count; }
         }
 
         /// <summary>
@@ -77,13 +108,16 @@
         {
             // Iterates over a snapshot copy, so the list can change during the requests without
             // breaking the loop; channels without a BasicItem are skipped.
-            foreach (Group_Info gi in CH_Groups.ToList())
-            {
-                if (gi.BasicItem != null)
+            runRequest(() =>
+            {
+                foreach (Group_Info gi in CH_Groups.ToList())
                 {
-                    gi.BasicItem.requestData();
+                    if (gi.BasicItem != null)
+                    {
+                        gi.BasicItem.requestData();
+                    }
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -93,7 +127,7 @@
         {
             // Keeps only channels that have an EQ item not yet synced; for example, with four EQ
             // channels of which one is synced, three are requested.
-            List<Group_Info> gs = (from item in CH_Groups where item.EQItem != null && !item.EQItem.IsSyn select item).ToList();
+            List<Group_Info> gs = getUnsynEQGroups();
             if (gs.Count == 0 || !CanRequest()) return;
 
             requestGroupData(gs);//读到数据的通道由 Group_Table.requestVolume 置为已同步
@@ -125,7 +159,43 @@
             {
                 table.groupData.Add(gi);
             }
-            table.requestGroupData();
+            runRequest(() => table.requestGroupData());
+        }
+
+        /// <summary>
+        /// EQ channels that still have to be read, taken from a snapshot of CH_Groups. Both the EQ
+        /// request and UnsynEQCount use it, so the number shown matches the channels asked for.
+        /// </summary>
+        private List<Group_Info> getUnsynEQGroups()
+        {
+            return (from item in CH_Groups.ToList() where item.EQItem != null && !item.EQItem.IsSyn select item).ToList();
+        }
+
+        /// <summary>
+        /// Runs one request and keeps IsRequesting true meanwhile. Of several overlapping requests
+        /// only the first turns it on and only the last turns it off, also when a request throws.
+        /// </summary>
+        private void runRequest(Action request)
+        {
+            bool first = Interlocked.Increment(ref requestCount) == 1;
+            try
+            {
+                if (first) OnPropertyChanged("IsRequesting");
+                request();
+            }
+            finally
+            {
+                bool last = Interlocked.Decrement(ref requestCount) == 0;
+                // Counts first, so they are fresh when a view sees the request finish.
+                OnEQCountsChanged();
+                if (last) OnPropertyChanged("IsRequesting");
+            }
+        }
+
+        private void OnEQCountsChanged()
+        {
+            OnPropertyChanged("EQCount");
+            OnPropertyChanged("UnsynEQCount");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
